The page-visibility converter for report headers and footers only knows two rules: the parameter "True" shows an element on page 1 only, and "False" shows it from page 2 on. Reports that need an element on every page, or only on odd or only on even pages (mirrored headers, alternating page numbers), cannot express that. Any other parameter string fails with the generic Boolean parsing error, which does not say what is accepted. Extend the converter with named rules for every page, first page only, later pages, odd pages and even pages. A rule should be accepted either as text or as a typed value, and "True" and "False" must keep their current meaning. An unknown rule should fail with a message that lists the accepted values.

Today VisibleOnFirstPageConverter takes a PageSettingsBase as the bound value and a string as the converter parameter. If the value is not a PageSettingsBase, or the parameter is not a string, it returns Visibility.Visible. Otherwise it runs Boolean.Parse on the parameter. The result then picks one of two fixed rules: page 1 only when true, page 2 and later when false. Every other page number is collapsed, including 0 and negatives.

The rule set is therefore a boolean in disguise. A report designer who wants a running footer on odd pages only, or a left-hand header on even pages, has no way to say so. The parameter is parsed as a bool, so any attempt to pass a more descriptive word fails inside Boolean.Parse with a FormatException. That message talks about Boolean values, which helps nobody who is writing a report template.

I want a real set of page rules with a name for each: Always, FirstPageOnly, AfterFirstPage, OddPages and EvenPages. I will express them as a public enum, PageVisibilityRule, next to the converter. An enum gives XAML authors two ways in. They can write the rule name as the ConverterParameter string, or pass the typed value through x:Static. The typed route catches typos at load time rather than at render time.

I am keeping the class name VisibleOnFirstPageConverter even though it now does more. Report templates and resource dictionaries probably refer to it by that name, and renaming it would break them for a cosmetic gain. I will add a class comment that explains the wider job instead.

Parsing goes into a public static ParseRule method. It first trims the string and tries Boolean.TryParse on it. A match maps true to FirstPageOnly and false to AfterFirstPage, so every existing "True"/"False" parameter in any casing keeps its exact meaning. Boolean.Parse already tolerated surrounding white space, so trimming does not widen what was accepted before. If the string is not a bool, ParseRule compares it case-insensitively against each enum member's name.

I deliberately avoid Enum.TryParse for the name match. It also accepts numeric strings, so "1" would silently become FirstPageOnly and "42" would become an undefined value. Today "1" throws, and I do not want numbers to turn into a rule by accident. Looping over Enum.GetValues and comparing names with StringComparison.OrdinalIgnoreCase accepts only real names.

When nothing matches, ParseRule throws a FormatException built with String.Format and CultureInfo.InvariantCulture. The message quotes the offending value and lists True, False and the rule names from Enum.GetNames, so the list stays correct if a rule is added later. The exception type is unchanged, so any code that already catches FormatException around this converter behaves the same. Only the message text differs, and the task asks for that. ParseRule also throws ArgumentNullException for a null argument, because it is public and would otherwise fail with a NullReferenceException inside Trim. The converter itself never passes null, since it returns Visible for a missing string parameter before calling it.

The page test lives in a second public static method, IsVisibleOnPage(rule, page), built as a switch. Always returns true regardless of the page number. FirstPageOnly is page == 1 and AfterFirstPage is page > 1, which are exactly the two conditions the current if/else uses. OddPages requires page >= 1 and an odd remainder. EvenPages requires page >= 2 and an even remainder. The lower bounds matter: without them page 0 would count as even, and a negative odd page would not give a remainder of 1 in C#, which is confusing. With them, every rule except Always collapses on a page number of 0 or less, matching the present behaviour. A rule value outside the enum, say one cast from an integer, hits the default branch and collapses.

IsVisibleOnPage takes an int. PageSettingsBase.Page is probably an int, since the current code compares it to integer literals, but I still have to check its declared type before relying on that.

Inside Convert the flow becomes as follows. The PageSettingsBase check and its Visible fallback stay as they are. If the parameter is a boxed PageVisibilityRule it is used directly. Otherwise the parameter must be a string, or the converter returns Visible as today. A string goes through ParseRule. The result of IsVisibleOnPage is then mapped to Visible or Collapsed. The only new case for non-string parameters is the enum itself, which nobody can be passing today because the type does not exist yet. A bool or any other object still falls through to Visible, so no existing binding changes outcome.

Some worked examples. With parameter "True" and Page 1, the present code parses true, matches the first branch and returns Visible; the new code maps "True" to FirstPageOnly and returns Visible. With "false" and Page 0, both versions return Collapsed. With "Odd" and Page 3, the present code throws FormatException from Boolean.Parse, while the new code still throws because "Odd" is not a member name; the new message lists OddPages. With "OddPages" and Page 3, the new code returns Visible, and with Page 4 it returns Collapsed. With "always" and Page 0, the new code returns Visible.

I am leaving ConvertBack throwing, as in the other two converters. The header comment's claim that all three converters work one way stays true. I will extend the header's short description of the page-number rule to name the new rules, and I will replace the inline comments in Convert. Those comments describe a Boolean.Parse step that no longer exists and explain the rules in terms of "True" and "False" only. The rule descriptions move onto the enum members, where they stay next to what they describe.

Tests should pin down several things. "True", "TRUE", " false " and "False" must keep their old results for pages 0, 1 and 2. Each named rule must give the right result on pages 0 through 4, with Always visible even on page 0 and EvenPages collapsed on page 0. A typed PageVisibilityRule parameter must behave the same as its string name. "1", "Odd" and an empty string must throw FormatException whose message mentions the accepted names. A null value or a non-string, non-enum parameter must still yield Visible.

@@ -1,6 +1,7 @@
 /*
  * WPF value converters for report bindings: length text to double, a path or source to
- * ImageSource, and a page-number rule to Visibility. The length and image converters share one
+ * ImageSource, and a page-number rule (every page, first page only, later pages, odd pages or
+ * even pages) to Visibility. The length and image converters share one
  * static framework converter each, created in their static constructors. Their binding entry
  * points turn failed conversions into 0.0 or null instead of throwing. All three converters work
  * one way only, since ConvertBack throws.
@@ -108,6 +109,9 @@
         #endregion
     }
 
+    // Shows or collapses an element depending on the current page number. The converter
+    // parameter is a PageVisibilityRule, given either as a typed value or as its name in any
+    // casing. "True" and "False" are still accepted as FirstPageOnly and AfterFirstPage.
     public class VisibleOnFirstPageConverter : IValueConverter
     {
 
@@ -119,22 +123,65 @@
             if (s == null)
                 return Visibility.Visible;
 
-            string showOnFirstPageStr = parameter as string;
-            if (showOnFirstPageStr == null)
-                return Visibility.Visible;
-
-            // The parameter must be "True" or "False" in any casing; any other string makes
-            // Boolean.Parse throw.
-            bool showOnFirstPage = Boolean.Parse(showOnFirstPageStr);
-
-            // With parameter "True", the element is visible only on page 1; with "False", it is
-            // visible only from page 2 on. A Page value of 0 or less is collapsed in both cases.
-            if (s.Page == 1 && showOnFirstPage)
-                return Visibility.Visible;
-            else if (s.Page > 1 && !showOnFirstPage)
-                return Visibility.Visible;
+            PageVisibilityRule rule;
+            if (parameter is PageVisibilityRule)
+                rule = (PageVisibilityRule)parameter;
             else
-                return Visibility.Collapsed;
+            {
+                // Any parameter that is neither a rule nor a string keeps the element visible.
+                string ruleStr = parameter as string;
+                if (ruleStr == null)
+                    return Visibility.Visible;
+
+                rule = ParseRule(ruleStr);
+            }
+
+            return IsVisibleOnPage(rule, s.Page) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Accepts "True" or "False" in any casing, as before, or the name of a
+        // PageVisibilityRule in any casing. Surrounding white space is ignored. Any other
+        // string, including a number, throws a FormatException that lists the accepted values.
+        public static PageVisibilityRule ParseRule(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string trimmed = value.Trim();
+
+            bool showOnFirstPage;
+            if (Boolean.TryParse(trimmed, out showOnFirstPage))
+                return showOnFirstPage ? PageVisibilityRule.FirstPageOnly : PageVisibilityRule.AfterFirstPage;
+
+            foreach (PageVisibilityRule rule in Enum.GetValues(typeof(PageVisibilityRule)))
+            {
+                if (String.Equals(trimmed, rule.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return rule;
+            }
+
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a page visibility rule. Use True, False or one of: {1}.",
+                value, String.Join(", ", Enum.GetNames(typeof(PageVisibilityRule)))));
+        }
+
+        // Page numbers start at 1. A page number of 0 or less matches no rule except Always.
+        public static bool IsVisibleOnPage(PageVisibilityRule rule, int page)
+        {
+            switch (rule)
+            {
+                case PageVisibilityRule.Always:
+                    return true;
+                case PageVisibilityRule.FirstPageOnly:
+                    return page == 1;
+                case PageVisibilityRule.AfterFirstPage:
+                    return page > 1;
+                case PageVisibilityRule.OddPages:
+                    return page >= 1 && page % 2 == 1;
+                case PageVisibilityRule.EvenPages:
+                    return page >= 2 && page % 2 == 0;
+                default:
+                    return false;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -145,4 +192,19 @@
         #endregion
     }
 
+    // Page-number rules understood by VisibleOnFirstPageConverter.
+    public enum PageVisibilityRule
+    {
+        // Visible on every page, whatever its number.
+        Always,
+        // Visible on page 1 only; the parameter "True" means the same.
+        FirstPageOnly,
+        // Visible from page 2 on; the parameter "False" means the same.
+        AfterFirstPage,
+        // Visible on pages 1, 3, 5 and so on.
+        OddPages,
+        // Visible on pages 2, 4, 6 and so on.
+        EvenPages
+    }
+
 }
